Every display option on the alarm client takes effect the moment it is assigned. A host that sets ShowHeading, ShowGroupByHeader, ShowGrid, ShowStatusBar, RowSelection and AllowColumnResize together makes the grid go through each intermediate state, with a separate repaint request every time. Please let callers wrap such assignments in BeginOptionsUpdate and EndOptionsUpdate, so the grid takes on the final values once, when the outermost pair closes. Pairs must nest, and an end without a begin should raise InvalidOperationException. The getters should return new values immediately, and assignments outside a pair must behave as they do today.

The display options all follow one shape. A setter stores its field, pushes the option to the grid and asks for a repaint. For ShowHeading, ShowGrid, RowSelection and AllowColumnResize that is a ChangeGridBasic call with the matching RuntimeBehaviorProperties value, followed by Invalidate. ShowGroupByHeader does the same, but only when DesignTimeMode is false. ShowStatusBar sets the bar's visibility, calls the resize handler directly and then invalidates.

That is right for a single assignment and clumsy for several. The setters know nothing of one another, so a caller who thinks of six values as one change has no means of saying so. The grid is moved to the new heading state, then to the new border state, and so on, and each step is complete in its own right. The half-applied combinations are never what the caller wanted.

Take a host that sets ShowHeading, ShowGrid and ShowStatusBar to false in a row. Under the present lines this gives ChangeGridBasic for ShowHeading and an Invalidate, ChangeGridBasic for ShowGrid and an Invalidate, then the bar hidden, one resize and a third Invalidate. Inside an update the three assignments only store their fields and note what is owed. The closing call then runs the two ChangeGridBasic calls, hides the bar, resizes once and invalidates once.

The gain is larger when an option is written more than once. If AllowColumnResize goes to true and then to false, the present setter calls ChangeGridBasic twice, the first time for a value that is already obsolete a moment later. With an open update the option is owed once, and by the time it is applied the field holds false. ChangeGridBasic receives only the option and no value, so it probably reads the current value back from the client. That is what makes late application sound, and it is worth confirming in the manager before relying on it.

I choose an explicit begin and end pair because it is the idiom Windows Forms users already know from list and tree controls. The obvious alternative is one method that takes all six values. It would force a caller to supply options it does not care about, and it would need to grow with every new option. The pair leaves the properties as the only way to set a value, so existing code can be wrapped without being rewritten.

Another route is to skip the work when the assigned value equals the stored one. I reject it because it changes today's behaviour: assigning the same value currently reapplies the option, and something may lean on that to refresh the grid after it is rebuilt. It would also do nothing for the intermediate states when the values really differ. Outside an update I therefore keep applying unconditionally.

The decision to apply or to defer belongs in one place. The five grid options can share a helper that takes the RuntimeBehaviorProperties value, and the status bar gets its own because its work is different. Each setter then stores its field and hands over. With no update open, the helpers perform the same calls in the same order as the setters do now, so a plain assignment such as the one the runtime behaviour page makes to AllowColumnResize gets what it gets today.

Nesting needs a counter and not a flag. A host may open an update and call a routine that opens its own, and the inner end must not release the outer caller's pending options. Only the transition to zero applies anything. An end with the counter already at zero is a programming mistake, and letting it drive the counter negative would upset the next pair, so it raises InvalidOperationException before touching any state.

Order deserves some care. Pending options are held in a list, and setting one again moves it to the back, so the options are applied in the order of their last assignment. For a sequence of heading, grid, heading, the closing call applies grid and then heading, which is how an unbatched sequence finishes too. The options are probably independent, but keeping this order costs one Remove call and avoids having to prove it.

The status bar comes after the grid options even if it was set first. Its work changes the space left for the grid, so I want that calculation to run against the final grid settings. I defer the visibility along with the resize. If the bar disappeared at once while the resize waited, the control would show a gap for as long as the update stayed open, which is precisely the kind of intermediate state this is meant to remove.

ShowGroupByHeader keeps its design-time guard in the setter, ahead of the helper. At design time the value is only stored, and nothing becomes pending, so the closing call cannot reach ChangeGridBasic for it on a grid that has not been instantiated. The guard's existing comment stays true. ShowHeading and RowSelection have no such guard and are still applied in every mode, merely later when an update is open.

Before applying, the closing call copies the pending list and clears it together with the status bar mark. If applying an option leads to another of these setters, that assignment finds the counter at zero and goes straight through, and the loop is not walking a list that changes beneath it. If ChangeGridBasic throws, the exception reaches the caller of the end method and nothing stale is left for the next update. The stored values survive, though options later in the batch are then not applied, so callers should put the end call in a finally block to cover failures in their own code. An update with nothing pending leaves the grid alone and asks for no repaint.

While an update is open the getters already report the new values, because the fields are written first as before. The grid itself lags behind until the end, and the documentation on the begin method should say so. The counter is not synchronised, which is in keeping with a control that is used from its UI thread.

A test should pin down that a plain assignment still takes effect at once, and that inside an update the getter changes while the grid and the bar do not. It should check that a nested end applies nothing and the outer one applies everything, that writing AllowColumnResize twice leaves the grid on the last value, and that an unmatched end throws InvalidOperationException and leaves a following pair working. A design-time case with ShowGroupByHeader set inside an update should confirm that closing it does not touch the grid.

@@ -176,6 +176,129 @@
 
         #endregion
 
+        #region Contain Options Update
+
+        /// <summary>
+        /// Number of open BeginOptionsUpdate calls. Display options are applied at once while it is 0.
+        /// </summary>
+        private int m_OptionsUpdateDepth;
+
+        /// <summary>
+        /// Grid options set during an open update, in the order of their last assignment.
+        /// Each option appears at most once.
+        /// </summary>
+        private readonly List<RuntimeBehaviorProperties> m_PendingGridOptions = new List<RuntimeBehaviorProperties>();
+
+        /// <summary>
+        /// Indicates whether ShowStatusBar was set during an open update
+        /// </summary>
+        private bool m_StatusBarPending;
+
+        /// <summary>
+        /// Starts a group of display option changes. Until the matching EndOptionsUpdate,
+        /// ShowHeading, ShowGroupByHeader, ShowStatusBar, ShowGrid, RowSelection and
+        /// AllowColumnResize store their new values but do not apply them to the grid.
+        /// Calls can be nested. Call EndOptionsUpdate in a finally block.
+        /// </summary>
+        public void BeginOptionsUpdate()
+        {
+            m_OptionsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of display option changes. The outermost call applies every option
+        /// that was set since the matching BeginOptionsUpdate and repaints once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndOptionsUpdate()
+        {
+            if (m_OptionsUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndOptionsUpdate was called without a matching BeginOptionsUpdate.");
+            }
+
+            m_OptionsUpdateDepth--;
+            if (m_OptionsUpdateDepth == 0)
+            {
+                ApplyPendingOptions();
+            }
+        }
+
+        /// <summary>
+        /// Apply the options collected during an update
+        /// </summary>
+        private void ApplyPendingOptions()
+        {
+            if (m_PendingGridOptions.Count == 0 && !m_StatusBarPending)
+                return;
+
+            // The pending state is cleared first, so an option set while these are applied
+            // does not disturb the loop, and a failure leaves nothing for the next update.
+            RuntimeBehaviorProperties[] gridOptions = m_PendingGridOptions.ToArray();
+            bool statusBarPending = m_StatusBarPending;
+            m_PendingGridOptions.Clear();
+            m_StatusBarPending = false;
+
+            foreach (RuntimeBehaviorProperties option in gridOptions)
+            {
+                m_RuntimeBehaviorManager.ChangeGridBasic(option);
+            }
+
+            // The status bar comes last, so the resize works with the final grid options.
+            if (statusBarPending)
+            {
+                LayoutStatusBar();
+            }
+
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Apply one grid option now, or remember it while an update is open
+        /// </summary>
+        private void ApplyGridOption(RuntimeBehaviorProperties option)
+        {
+            if (m_OptionsUpdateDepth > 0)
+            {
+                // Setting an option again moves it to the end of the list.
+                m_PendingGridOptions.Remove(option);
+                m_PendingGridOptions.Add(option);
+                return;
+            }
+
+            m_RuntimeBehaviorManager.ChangeGridBasic(option);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Apply ShowStatusBar now, or remember it while an update is open
+        /// </summary>
+        private void ApplyStatusBarOption()
+        {
+            if (m_OptionsUpdateDepth > 0)
+            {
+                m_StatusBarPending = true;
+                return;
+            }
+
+            LayoutStatusBar();
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Show or hide the status bar and give the grid the remaining space
+        /// </summary>
+        private void LayoutStatusBar()
+        {
+            staAlarmStatusBar.Visible = m_ShowStatusBar;
+            // Showing or hiding the status bar changes the space left for the grid. The resize
+            // handler is called directly with null arguments, so it must not depend on sender
+            // or event arguments.
+            this.AlarmControlGrid_Resize(null, null);
+        }
+
+        #endregion
+
         #region Contain ShowHeading
 
         /// <summary>
@@ -196,8 +319,7 @@
 
 
                 // Unlike ShowGroupByHeader, this is applied at design time as well as at runtime.
-                m_RuntimeBehaviorManager.ChangeGridBasic(RuntimeBehaviorProperties.ShowHeading);
-                this.Invalidate();
+                ApplyGridOption(RuntimeBehaviorProperties.ShowHeading);
             }
         }
 
@@ -224,8 +346,7 @@
                 {
                     // At design time the value is only stored. It takes effect when the grid
                     // applies it at runtime.
-                    m_RuntimeBehaviorManager.ChangeGridBasic(RuntimeBehaviorProperties.ShowGroupByHeader);
-                    this.Invalidate();                    
+                    ApplyGridOption(RuntimeBehaviorProperties.ShowGroupByHeader);
                 }
             }
         }
@@ -250,12 +371,7 @@
 
                 m_ShowStatusBar = value;              
 
-                staAlarmStatusBar.Visible = value;
-                // Showing or hiding the status bar changes the space left for the grid. The resize
-                // handler is called directly with null arguments, so it must not depend on sender
-                // or event arguments.
-                this.AlarmControlGrid_Resize(null, null);
-                this.Invalidate();
+                ApplyStatusBarOption();
             }
         }
 
@@ -278,8 +394,7 @@
             {
 
                 m_ShowGrid = value;
-                m_RuntimeBehaviorManager.ChangeGridBasic(RuntimeBehaviorProperties.ShowGrid);
-                this.Invalidate();
+                ApplyGridOption(RuntimeBehaviorProperties.ShowGrid);
             }
         }
 
@@ -519,8 +634,7 @@
             {
                 m_RowSelection = value;
                 // This is applied in every mode, including at design time.
-                m_RuntimeBehaviorManager.ChangeGridBasic(RuntimeBehaviorProperties.RowSelection);
-                this.Invalidate();
+                ApplyGridOption(RuntimeBehaviorProperties.RowSelection);
 
             }
         }
@@ -543,8 +657,7 @@
             set
             {
                 m_AllowColumnResize = value;
-                m_RuntimeBehaviorManager.ChangeGridBasic(RuntimeBehaviorProperties.AllowColumnResize);
-                this.Invalidate();
+                ApplyGridOption(RuntimeBehaviorProperties.AllowColumnResize);
 
             }
         }
